When a project model text has no matching entry in the backend's resources, its property quietly returns null, and the gap only shows as blank text somewhere in the product. Maintainers need one way to ask which of these texts are missing, by name, so that a test can catch a forgotten entry early.

Each property here forwards to the backend's ResourceManager with a literal key and a null culture. GetString answers null for a key it doesn't find, and the property passes that on unchanged. The comment above ReloadProjectsOnExternalRestore warns that a new text also needs an entry of the same name in the backend's resources, but nothing enforces that. The two halves live in different places, so a forgotten entry or a mistyped key compiles cleanly and surfaces only when someone reads that one property.

Throwing from the properties would make the gap loud, but it would change what callers get today, and a missing label hardly justifies an exception in running code. A hand-kept list of keys would be one more thing to forget. I prefer a separate query, GetMissingTextNames, that walks the public static string properties of this class by reflection and collects the names of those whose value is null. Reading through the properties, instead of asking the ResourceManager for each property name, means a typo in a key literal is caught too. A newly added text is covered without further work.

Suppose the resources hold TheLatestStableReleaseIsRecommended_Text but lack ReloadProjectsOnExternalRestore. Today the first property gives its text, the second gives null, and finding that out means reading each one. With the query, both properties behave exactly as before, and the call returns a list with the single name ReloadProjectsOnExternalRestore. If every entry exists, the list is empty. An entry whose value is an empty string isn't reported, because it is present. Reflection promises no property order, so I sort the names ordinally to keep a failure message stable.

The lookups use the current UI culture and its fallbacks, so an entry that exists only in a translation counts as present under that language; a test should therefore set the invariant UI culture before asserting that the list is empty. A key that wrongly matches another text's entry still goes unnoticed, since it resolves to something. If a lookup throws instead of returning null, reflection wraps that exception, which is acceptable for a check of this sort. The comment on adding a text should also mention the query, since that is where a maintainer looks when extending the class.

@@ -4,6 +4,10 @@
  * ResourceManager, passing a null culture so the current UI culture is used, and looks the key up
  * afresh on every read.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace JetBrains.Rider.Backend.Features.ProjectModel.Resources
 {
   /// <summary>The project model's strings, which the backend's resources hold.</summary>
@@ -32,8 +36,26 @@
     public static string TheLatestStableReleaseIsRecommended_Text => JetBrains.Rider.Backend.Resources.Strings.ResourceManager.GetString("TheLatestStableReleaseIsRecommended_Text", null);
     /// <summary>
     /// Same pattern, with no suffix on the key. Adding a text here also needs an entry of the same
-    /// name in the backend's resources, or the new property returns null.
+    /// name in the backend's resources, or the new property returns null and
+    /// <see cref="GetMissingTextNames"/> reports it.
     /// </summary>
     public static string ReloadProjectsOnExternalRestore => JetBrains.Rider.Backend.Resources.Strings.ResourceManager.GetString("ReloadProjectsOnExternalRestore", null);
+
+    /// <summary>
+    /// Names of the properties here whose text the backend's resources lack, in ordinal order, or
+    /// an empty list. Looks every text up under the current UI culture and its fallbacks.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingTextNames()
+    {
+      var missing = new List<string>();
+      foreach (var property in typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (property.PropertyType == typeof(string) && property.GetValue(null) == null)
+          missing.Add(property.Name);
+      }
+
+      missing.Sort(StringComparer.Ordinal);
+      return missing;
+    }
   }
 }
